A wing only swings while speed messages keep arriving. When they stop halfway, it freezes at whatever in-between angle it had reached, and a single message barely moves it. That looks wrong for planes whose speed changes are signalled briefly. Please add a per-wing option, off by default, that lets the wing carry on smoothly to the last requested angle after the messages stop, and come to rest exactly there. A wing that is still receiving messages should not swing faster because of it. Wings without the option must behave exactly as they do now.

RotateTo is the only thing that moves the wing once it is set up, and it takes exactly one SmoothDampAngle step per call. Its own comment says so: the wing keeps moving only while the messages keep arriving. Nothing remembers the angle that was asked for, because targetAngle and smoothTime are plain parameters that vanish when the call returns. So when the messages stop, currentAngle stays wherever the last step left it, and velocity keeps a leftover value that the next message picks up.

The numbers make it plain. Take a left wing with the default angles, resting at 20, and a frame time of 0.02 seconds. One call to SpeedUping aims at speedAngle, which is 0, with a smooth time of 1, and moves the wing to about 19.98. If no other message follows, it stays at 19.98. If the messages run for half a second, the wing gets to roughly 14.7 and stops there, neither at normal nor at full speed. With the option on, the frame after that single message takes it to about 19.94, and it goes on until it rests at 0.

The way I want to do this is to let RotateTo remember its target and smooth time, and let a LateUpdate repeat the same call in frames where no message did. The damping formula and the shared velocity stay in one place, so the wing carries its momentum from the last message straight into the follow-on steps. A coroutine started from each handler would also work, but with messages arriving every frame it would have to be restarted or checked constantly. Jumping to the target when the messages stop would lose the smoothness that the damping is there for.

The main risk is stepping twice in one frame. SmoothDampAngle uses the frame's elapsed time by default, so a second step would make the wing swing faster than it does today. I therefore record Time.frameCount on each step and skip the follow-on step if one has already been taken in the current frame. LateUpdate runs after every Update, which covers messages sent from there. If a sender posts from its own LateUpdate after this one, a double step could still happen. Senders probably do not do that, but it has to be checked.

Damping only approaches its target, so the follow-on needs an end. Once the remaining difference, measured with Mathf.DeltaAngle, is below 0.01 degrees, I set the angle to the target, clear velocity and stop. That makes the resting angle exact and leaves no stale speed for the next swing. This happens only in the follow-on path, so the message path keeps its present results. I also skip the step when Time.deltaTime is zero: a paused game has no time to advance, and SmoothDampAngle probably divides by the elapsed time, which is not something to repeat every frame of a pause.

A few cases fall out naturally. Before any message has arrived there is no swing in progress, so LateUpdate does nothing. The same holds outside a battlefield, where the handlers are never subscribed and so RotateTo is never reached. If two different messages arrive in one frame, the later one decides the remembered target. Mirroring needs no extra care, because the remembered value is the angle the handler passed, with its sign already settled.

The option is a public field like isLeft and the angles, so it can be set per wing in the inspector, and existing prefabs get the default of false. PlaneModelHelper copies isLeft from one RotateWing to another when it carries models over. It will probably want to copy this setting as well, but that is a separate file and still has to be checked. Until then, a copied wing simply keeps today's behaviour.

A test should pin down four things. With the option off, one message gives one step and the angle then holds. With it on, one message ends exactly at the requested angle and the wing stays there. With messages arriving every frame, the angles match in both modes. Finally, a new message in the middle of a follow-on swing redirects the wing to the new angle without a jump.

@@ -2,7 +2,9 @@
  * Swings a wing about its local y axis in response to speed messages, but only when a
  * BattleManager exists at Awake. Awake mirrors the angles for the right wing, snaps the wing to
  * the normal angle and subscribes three handlers. Each message advances one SmoothDampAngle step
- * toward the speed, slow or normal angle. OnDestroy unsubscribes under the same battlefield check.
+ * toward the speed, slow or normal angle. With finishSwing set, LateUpdate carries the swing on to
+ * the last requested angle once the messages stop. OnDestroy unsubscribes under the same
+ * battlefield check.
  */
 using UnityEngine;
 using Dravinix;
@@ -13,6 +15,8 @@
     public float slowAngle = 40;
     public float normalAngle = 20;
     public float speedAngle = 0;
+    // When set, the wing finishes its swing to the last requested angle after the messages stop.
+    public bool finishSwing = false;
 
     private Transform myTransform;
     private float currentAngle;
@@ -57,6 +61,28 @@
         Messenger.RemoveListener("InAdjustSpeed", new Messegers.Callback(SpeedNormaling));
     }
 
+    void LateUpdate()
+    {
+        if (!finishSwing || !_isSwinging)
+        {
+            return;
+        }
+        // A message has already advanced the wing in this frame, or the game is paused.
+        if (_lastStepFrame == Time.frameCount || Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        RotateTo(_lastTarget, _lastSmoothTime);
+        if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, _lastTarget)) < SettleAngle)
+        {
+            currentAngle = _lastTarget;
+            velocity = 0f;
+            _isSwinging = false;
+            ApplyAngle();
+        }
+    }
+
     void SpeedUping()
     {
         RotateTo(speedAngle, 1f);
@@ -71,16 +97,33 @@
         RotateTo(normalAngle, 0.2f);
     }
     /// <summary>
-    /// Performs one damping step per call, so the wing only keeps moving while the messages keep
-    /// arriving. The velocity field is shared by all three targets.
+    /// Performs one damping step per call and remembers the target for LateUpdate. Without
+    /// finishSwing the wing only keeps moving while the messages keep arriving. The velocity
+    /// field is shared by all three targets.
     /// </summary>
     void RotateTo(float targetAngle, float smoothTime = 0.2f)
     {
+        _lastTarget = targetAngle;
+        _lastSmoothTime = smoothTime;
+        _lastStepFrame = Time.frameCount;
+        _isSwinging = true;
+
         currentAngle = Mathf.SmoothDampAngle(currentAngle, targetAngle, ref velocity, smoothTime);
+        ApplyAngle();
+    }
+    void ApplyAngle()
+    {
         Vector3 _angle = myTransform.localEulerAngles;
         _angle.y = currentAngle;
         myTransform.localEulerAngles = _angle;
     }
     float velocity;
 
+    // Remaining difference in degrees below which a swing counts as finished.
+    private const float SettleAngle = 0.01f;
+    private float _lastTarget;
+    private float _lastSmoothTime;
+    private int _lastStepFrame = -1;
+    private bool _isSwinging = false;
+
 }
